An icon whose command cannot run right now looks exactly like one that works. The user taps it, the command does not run, and nothing on screen says why. Pages should be able to have the image fade while the command is unavailable, choosing how faint it becomes, and have it return to full strength as soon as the command is available again. This must follow changes of the command, its parameter and its availability. It must be opt-in: icons already in use keep their look, and a tap still raises Clicked in every state.

The control takes a ClickedCommand and a ClickedCommandParameter, and the parameter is documented as going to both CanExecute and Execute. So the command's availability is already consulted, but only as part of handling a tap. Neither bindable property has a change callback, and the image binds only to properties such as ImageWidthRequest and ImageAspect. Nothing carries the answer of CanExecute to the screen before the user touches the icon.

The fix needs three things: a way for the page to say how faint the image should be, a subscription to CanExecuteChanged so the state stays current, and a value the image can bind to. For the first I add ImageDisabledOpacity, a bindable double that defaults to 1. For the last I add ImageOpacity, a read-only bindable property that the control computes. The image binds its Opacity to it the same way it already binds its aspect, so I need no field for the image.

I considered fading the whole frame instead. That means writing to the frame's own Opacity, which a page may already set or animate, and it would fade the background along with the icon. I also considered switching IsEnabled off, but that risks stopping taps altogether, while Clicked is documented as raised on every tap whether or not the command can run. Fading only the image leaves both alone, and I extend the comment on Clicked to say that a faded image still raises it.

Exposing ImageOpacity publicly also helps derived controls. FramedPathControl inherits from this class and probably shows something other than the plain image, which I still have to check. If it does, the new setting will not fade its content by itself, but that content can bind to ImageOpacity. Making the property read-only keeps a page from assigning a value that the next command change would overwrite.

Opt-in has to mean more than an unchanged look. If I subscribed and called CanExecute for every control as soon as a command arrives, existing commands would be questioned at moments when they are not questioned today, possibly with a null parameter because the parameter binding has not been applied yet. Some command implementations throw on that. So while ImageDisabledOpacity is 1, WatchClickedCommand treats the command to watch as null: there is no subscription and no extra CanExecute call. The map page binds its filter and centre buttons to commands without setting any opacity, so both stay in this state.

Take a command whose CanExecute returns false, on an icon with ImageDisabledOpacity set to 0.4. Today there is no such setting, and the image stays at opacity 1 throughout. With the new code, assigning the command subscribes to it and sets ImageOpacity to 0.4. When the command later raises CanExecuteChanged and answers true, ImageOpacity goes back to 1. With the same command and the setting left at its default, watchedCommand stays null and ImageOpacity remains 1.

The order in which properties are set must not matter, since XAML and bindings can apply them in any sequence. All three properties therefore share one callback, which works out which command should be watched, moves the subscription only if that differs from the current one, and then recomputes the opacity. Replacing a command detaches the handler from the old one, and so does setting the opacity back to 1. An icon that uses only Clicked has no command, and the comparison with false makes a null command count as available, so it never fades.

Two limits remain. A page that opts in and binds the command before the parameter will have CanExecute called once with null, so a command that cannot accept null needs its parameter bound first. And UpdateImageOpacity runs on whichever thread raises CanExecuteChanged, so view models should raise it on the main thread, as they should for any bound property. A command that holds its subscribers strongly and outlives the page would also keep an opted-in control alive until the command is cleared, which is another reason not to subscribe by default.

Tests should pin the default first: with a counting command and no opacity set, assigning the command and parameter makes no CanExecute call, adds no subscriber and leaves ImageOpacity at 1. Then, with 0.4, they should cover a command that refuses, one that changes its answer and raises the event, a parameter change that flips the answer, and a replaced command whose later events have no effect. One more should set the opacity after the command and expect the same result as the other order.

@@ -2,7 +2,8 @@
  * A Frame holding a single centered Image whose source, size and aspect are bound to this
  * control's own properties, with a tap recognizer on the frame. A tap first raises the Clicked
  * event and then runs ClickedCommand, so plain event handlers and command bindings can both be
- * used on the same control.
+ * used on the same control. The image can also fade while ClickedCommand cannot run; this is off
+ * while ImageDisabledOpacity is 1, its default.
  */
 using System;
 using System.Windows.Input;
@@ -29,12 +30,25 @@
         /// </summary>
         public static readonly BindableProperty ImageAspectProperty = BindableProperty.Create(nameof(ImageAspect), typeof(Aspect), typeof(FramedIconControl), Aspect.AspectFit);
 
-        public static readonly BindableProperty ClickedCommandProperty = BindableProperty.Create(nameof(ClickedCommand), typeof(ICommand), typeof(FramedIconControl));
+        /// <summary>
+        /// Opacity of the image while ClickedCommand cannot run. At 1, the default, the image never
+        /// fades and the command is not watched.
+        /// </summary>
+        public static readonly BindableProperty ImageDisabledOpacityProperty = BindableProperty.Create(nameof(ImageDisabledOpacity), typeof(double), typeof(FramedIconControl), 1d, propertyChanged: OnWatchedPropertyChanged);
+
+        private static readonly BindablePropertyKey ImageOpacityPropertyKey = BindableProperty.CreateReadOnly(nameof(ImageOpacity), typeof(double), typeof(FramedIconControl), 1d);
+
+        public static readonly BindableProperty ImageOpacityProperty = ImageOpacityPropertyKey.BindableProperty;
+
+        public static readonly BindableProperty ClickedCommandProperty = BindableProperty.Create(nameof(ClickedCommand), typeof(ICommand), typeof(FramedIconControl), propertyChanged: OnWatchedPropertyChanged);
 
         /// <summary>
         /// Passed both to CanExecute and to Execute.
         /// </summary>
-        public static readonly BindableProperty ClickedCommandParameterProperty = BindableProperty.Create(nameof(ClickedCommandParameter), typeof(object), typeof(FramedIconControl));
+        public static readonly BindableProperty ClickedCommandParameterProperty = BindableProperty.Create(nameof(ClickedCommandParameter), typeof(object), typeof(FramedIconControl), propertyChanged: OnWatchedPropertyChanged);
+
+        // The command whose CanExecuteChanged is subscribed to; null while fading is off.
+        private ICommand watchedCommand;
 
         public FramedIconControl()
         {
@@ -43,6 +57,7 @@
             image.SetBinding(HeightRequestProperty, new Binding(nameof(ImageHeightRequest), source: this));
             image.SetBinding(WidthRequestProperty, new Binding(nameof(ImageWidthRequest), source: this));
             image.SetBinding(Image.AspectProperty, new Binding(nameof(ImageAspect), source: this));
+            image.SetBinding(OpacityProperty, new Binding(nameof(ImageOpacity), source: this));
             Content = image;
             // The recognizer sits on the frame, so the padding around the image responds to taps
             // too.
@@ -57,7 +72,8 @@
         }
 
         /// <summary>
-        /// Raised on every tap, before the command and whether or not the command can run.
+        /// Raised on every tap, before the command and whether or not the command can run, so also
+        /// while the image is faded.
         /// </summary>
         public event EventHandler Clicked;
 
@@ -69,8 +85,40 @@
 
         public Aspect ImageAspect { get => (Aspect)GetValue(ImageAspectProperty); set => SetValue(ImageAspectProperty, value); }
 
+        public double ImageDisabledOpacity { get => (double)GetValue(ImageDisabledOpacityProperty); set => SetValue(ImageDisabledOpacityProperty, value); }
+
+        /// <summary>
+        /// The opacity the image has now; derived controls with other content can bind to it.
+        /// </summary>
+        public double ImageOpacity => (double)GetValue(ImageOpacityProperty);
+
         public ICommand ClickedCommand { get => (ICommand)GetValue(ClickedCommandProperty); set => SetValue(ClickedCommandProperty, value); }
 
         public object ClickedCommandParameter { get => GetValue(ClickedCommandParameterProperty); set => SetValue(ClickedCommandParameterProperty, value); }
+
+        private static void OnWatchedPropertyChanged(BindableObject bindable, object oldValue, object newValue) => ((FramedIconControl)bindable).WatchClickedCommand();
+
+        private void WatchClickedCommand()
+        {
+            var command = ImageDisabledOpacity == 1d ? null : ClickedCommand;
+            if (command != watchedCommand)
+            {
+                if (watchedCommand != null)
+                    watchedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+                watchedCommand = command;
+                if (watchedCommand != null)
+                    watchedCommand.CanExecuteChanged += OnCanExecuteChanged;
+            }
+            UpdateImageOpacity();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e) => UpdateImageOpacity();
+
+        private void UpdateImageOpacity()
+        {
+            // Without a watched command the image keeps its full opacity.
+            var isDisabled = watchedCommand?.CanExecute(ClickedCommandParameter) == false;
+            SetValue(ImageOpacityPropertyKey, isDisabled ? ImageDisabledOpacity : 1d);
+        }
     }
 }
